The parameter dialog shows only the currently selected value next to its track bar. Nothing in the dialog shows how far the choice reaches. The track bar has no tick marks, so the user cannot tell what the lowest and highest selectable values are without dragging the thumb to both ends. This matters for zone length and sensitivity, where the ends decide what gets sent to the detector. The dialog should show the formatted first and last offered values under the two ends of the track bar. This should work whether the values are a list or a plain range.

The dialog lays out a caption, a track bar with TickStyle.None, and a single value label, lblValue, to the right of the track bar. It offers two ways to fill the track bar. The list form of SetValues stores the array and maps positions to its entries. The range form uses the position as the value itself. Both finish by calling UpdateValueLabel, which runs the current Value through m_formatter. So the only number the user ever reads is the one under the thumb. The range itself stays invisible, and with ticks switched off there are not even marks hinting at how many steps there are.

I want two small labels under the track bar: one at its left end and one at its right end. Each shows the formatted value of that end position. This uses the same IValueFormatter as lblValue, so a zone length reads like a zone length and a percentage like a percentage. The ends are plain text and not editable, so they need no interaction or events. They only change when SetValues changes what is offered.

The values must come from the call that defines the range, not from the track bar. In list mode, the track bar's Minimum and Maximum are 0 and values.Length - 1, which mean nothing to the user. The ends are values[0] and values[values.Length - 1]. In range mode, the ends are minValue and maxValue directly. So each SetValues overload calls a shared private helper with its own pair of end values. That keeps the two overloads symmetrical and avoids reading back m_values in a second place. I considered deriving the ends inside UpdateValueLabel from m_values or from trackBar.Minimum and Maximum. But that would recompute them on every ValueChanged, although they only change in SetValues. It would also need the same null check on m_values that Value already does. Passing the ends in is simpler.

For example, take a zone length dialog given SetValues(20, new[] { 10, 20 }, formatter). Today the track bar has range 0 to 1, its position is 1, and lblValue shows formatter.Format(20). Nothing else is shown. With the change, the left label additionally shows formatter.Format(10) and the right one formatter.Format(20). For a range call such as SetValues(5, 0, 30, formatter), today only formatter.Format(5) is shown. Afterwards the ends show formatter.Format(0) and formatter.Format(30). The selected value and what OK sends are unaffected, because Value and OnFormClosing are untouched.

An empty list already fails today. SetRange(0, -1) leaves a single position 0, and UpdateValueLabel then indexes m_values[0] and throws. I call the new helper after UpdateValueLabel, so that case keeps failing at the same point with the same exception, rather than earlier in the new code. A list that is not sorted shows its first and last entries, which are exactly what the two ends of the track bar select. That is the honest label for them.

The layout needs room. The track bar sits at y 40 with the usual 45 pixel height, so it reaches down to 85. The buttons start at 96. Labels placed inside the track bar's bounds could end up behind it in the z-order. So I put the two labels at y 85 and move both buttons down to 108. The client height grows from 131 to 143 to keep the same bottom margin. The buttons are anchored bottom-right, so this keeps them where the user expects. The left label is auto-sized at the track bar's left edge. The right one has a fixed width with TextAlign TopRight, so its text ends under the track bar's right end, whatever the formatter produces. They get tab indices after the buttons so the existing tab order is not renumbered. Labels are not tab stops anyway.

Derived dialogs go through the protected constructor and lay out their own controls. They never run this InitializeComponent, so the new labels are null for them, just as trackBar and lblValue are. ParameterListForm overrides the list SetValues, and it probably does not call the base, since the base already touches trackBar. So these dialogs are unaffected. The range overload is not virtual. A derived dialog calling it would already fail on trackBar before reaching the new code.

The class summary says the formatted value is shown beside the track bar. I extend it to mention the ends, so that it still describes what the dialog shows. No public member changes name or signature. Every existing caller, including the tests that build the dialog with presets and call the list SetValues, keeps compiling and sends the same parameters.

A test should open the dialog, call the list SetValues with { 10, 20 } and a known formatter, and check the two end labels' texts against that formatter's output for 10 and 20. It should then call the range overload and check that the ends follow minValue and maxValue, including when the current value lies outside them. It should also check that moving the track bar changes lblValue but leaves the end labels as they are.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog for one detector parameter chosen on a track bar, with the formatted value shown
-	/// beside it. Only on OK does it send the parameter, together with what
+	/// beside it and the formatted first and last offered values shown under the track bar's
+	/// ends. Only on OK does it send the parameter, together with what
 	/// OnBeforeSendSetParametersRequest adds, to the detector. Derived dialogs that choose the
 	/// value another way reuse the sending code through the protected constructor and Value.
 	/// </summary>
@@ -31,6 +32,8 @@
 		private Label lblCaption;
 		private TrackBar trackBar;
 		private Label lblValue;
+		private Label lblMinValue;
+		private Label lblMaxValue;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -78,6 +81,7 @@
 			trackBar.SetRange(0, values.Length - 1);
 			trackBar.Value = Math.Max(0, Array.IndexOf(values, value));
 			UpdateValueLabel();
+			UpdateRangeLabels(values[0], values[values.Length - 1]);
 		}
 
 		/// <summary>
@@ -91,6 +95,7 @@
 			trackBar.SetRange(minValue, maxValue);
 			trackBar.Value = Math.Min(Math.Max(value, minValue), maxValue);
 			UpdateValueLabel();
+			UpdateRangeLabels(minValue, maxValue);
 		}
 
 		private void ApplyUiLanguage()
@@ -167,6 +172,15 @@
 			lblValue.Text = m_formatter.Format(Value);
 		}
 
+		/// <summary>
+		/// Shows the formatted values of the track bar's first and last positions under its ends.
+		/// </summary>
+		private void UpdateRangeLabels(int firstValue, int lastValue)
+		{
+			lblMinValue.Text = m_formatter.Format(firstValue);
+			lblMaxValue.Text = m_formatter.Format(lastValue);
+		}
+
 		private void trackBar_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateValueLabel();
@@ -177,6 +191,8 @@
 			this.lblCaption = new Label();
 			this.trackBar = new TrackBar();
 			this.lblValue = new Label();
+			this.lblMinValue = new Label();
+			this.lblMaxValue = new Label();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			((ISupportInitialize)(this.trackBar)).BeginInit();
@@ -208,11 +224,27 @@
 			this.lblValue.TabIndex = 2;
 			this.lblValue.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// lblMinValue
+			// 
+			this.lblMinValue.AutoSize = true;
+			this.lblMinValue.Location = new Point(18, 85);
+			this.lblMinValue.Name = "lblMinValue";
+			this.lblMinValue.Size = new Size(0, 13);
+			this.lblMinValue.TabIndex = 5;
+			// 
+			// lblMaxValue
+			// 
+			this.lblMaxValue.Location = new Point(166, 85);
+			this.lblMaxValue.Name = "lblMaxValue";
+			this.lblMaxValue.Size = new Size(100, 13);
+			this.lblMaxValue.TabIndex = 6;
+			this.lblMaxValue.TextAlign = ContentAlignment.TopRight;
+			// 
 			// btnOk
 			// 
 			this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(216, 96);
+			this.btnOk.Location = new Point(216, 108);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 3;
@@ -223,7 +255,7 @@
 			// 
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(297, 96);
+			this.btnCancel.Location = new Point(297, 108);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 4;
@@ -236,10 +268,12 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(384, 131);
+			this.ClientSize = new Size(384, 143);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.trackBar);
 			this.Controls.Add(this.lblValue);
+			this.Controls.Add(this.lblMinValue);
+			this.Controls.Add(this.lblMaxValue);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "ParameterForm";
